Renaming an existing record without changing its name can be rejected as a duplicate. The lookup runs in a brand-new database session, so the record it finds is a different object from the one being edited, even when both are the same row. The duplicate check then asks the result list whether it "contains" the edited object. That only works if the business object class compares equal by identity, and many probably don't. A saved record whose lookup finds only its own row must be accepted. A match with a different stored Id must still count as a duplicate.

Both `IsDuplicateValue` overloads open a fresh `DBSession`, run the caller's lookup delegate, close the session and hand the resulting `IList` to `IsDuplicateValueInList`. That method decides on the match count:

- Zero matches is never a duplicate.
- Two or more always are.
- One match is the interesting case. The method reads the edited object's Int32 `Id` through reflection. An Id of 0 means the object is unsaved, so the single match must be another record. Otherwise the answer is `!matches.Contains( editedBOMObject )`.

The weakness is that last expression. `IList.Contains` relies on `Equals`. The objects in `matches` were materialised by a session that did not exist a moment ago, so they cannot be the same instances the form is editing.

When a business object class does not override `Equals`, the comparison falls back to reference equality. The edited record's own row is then never "contained". The comment beside the branch promises that "saved Id 42 whose own row is the match gives false". That promise only holds by accident of how `Equals` is implemented on a given type, not because of anything this method does.

Concretely, take a saved record with Id 42 and name "Boiler" that the user opens and saves again unchanged. The lookup returns one object, a new instance with Id 42:

- Today, if the class has no identity-based `Equals`, `Contains` returns false. `result` becomes true and the form reports a duplicate of itself.
- After the fix, the Ids are compared: 42 equals 42, so the result is false and the save goes through.

If the single match instead carries Id 17, both the old and the new code give true, as they should.

The method already reads the `Id` property to tell saved from unsaved objects. The natural fix is to read the same property from the match and compare the two integers, instead of delegating the decision to `Equals`. The stored Id is the one thing guaranteed to identify a row across sessions.

I considered the alternatives:

- Requiring every business object to override `Equals`/`GetHashCode` would touch many classes outside this one, and callers would keep depending on it silently.
- Comparing something like the name would be meaningless, since the name is exactly what matched.

So the comparison belongs here.

I will move the reflection read into a small private helper that takes an `object`. I call it once for the edited object and once for `matches[0]`. The helper looks the property up on the runtime type of the object it is given, not on the edited object's type. If the data layer hands back a derived or proxy type, its own `Id` property is read rather than a property borrowed from another type.

The helper keeps the existing behaviour for an object without a public Int32 `Id`: the `PropertyInfo` is null and the `GetValue` call throws. The comment that explains this moves into the helper with it, and the `Contains`-based wording in the method summary changes to speak of Ids.

Edge cases:

- **Unsaved edited object.** With Id 0, the single match is still always a duplicate. That branch is untouched, so a new object never reaches the second `GetId` call.
- **Two or more matches.** The default branch stays true. Even if the edited record is one of them, at least one other record shares the name.
- **Zero matches.** Still false.
- **Null entry in the list.** If a lookup ever returned a list whose only entry is null, the old code would have answered true, while the new code throws when reading its type. Lookups of this kind probably never yield null entries, so I accept that.
If a match's type lacks an `Id` property, the new code throws where the old code did not read the match's `Id` at all. The finder delegates probably return the same business object type that is being edited, so this should not arise in practice.

Tests should cover the following, using a type with no `Equals` override:

- A saved object (Id 42) with one match that is a distinct instance also carrying Id 42 gives false.
- The same object with one match carrying Id 17 gives true.
- An unsaved object (Id 0) with one match gives true.
- Empty and two-element lists give false and true respectively.
- A class that does override `Equals` by Id produces the same answers as before, which shows the fix does not depend on it.

Nothing changes in the public signatures, the session handling in the two `IsDuplicateValue` overloads, or the combo binding code. Callers pass the same delegates and objects, and only the single-match decision for saved objects becomes reliable.

@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// Zero matches is never a duplicate and two or more always are; a single match is a
-		/// duplicate unless it is the edited object itself.
+		/// duplicate unless it carries the same stored Id as the edited object.
 		/// </summary>
 		static bool IsDuplicateValueInList<T>( IList matches, T editedBOMObject )
 		{
@@ -80,11 +80,10 @@
 					break;
 
 				case 1:
-					Type boType = editedBOMObject.GetType();
-					// The edited object must expose a public Int32 property named Id, otherwise
-					// idProperty is null and the next line throws.
-					PropertyInfo idProperty = boType.GetProperty( "Id", typeof( Int32 ) );
-					int id = (int)idProperty.GetValue( editedBOMObject, null );
+					// The match was loaded by a fresh session, so it is a different instance from
+					// the edited object even when both are the same record; compare the stored
+					// Ids instead of relying on Equals.
+					int id = GetId( editedBOMObject );
 
 					// An Id of 0 marks an unsaved object, so any match belongs to another record:
 					// new object, one match, gives true; saved Id 42 whose own row is the match
@@ -92,7 +91,7 @@
 					if( id == 0 )
 						result = true;
 					else
-						result = !matches.Contains( editedBOMObject );
+						result = GetId( matches[0] ) != id;
 
 					break;
 
@@ -102,6 +101,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the public Int32 Id property of a business object. The property is looked up on
+		/// the object's own runtime type, so a match loaded as a derived type is read the same
+		/// way as the edited object.
+		/// </summary>
+		static int GetId( object bomObject )
+		{
+			// The object must expose a public Int32 property named Id, otherwise idProperty is
+			// null and the next line throws.
+			PropertyInfo idProperty = bomObject.GetType().GetProperty( "Id", typeof( Int32 ) );
+			return (int)idProperty.GetValue( bomObject, null );
 		}
 
 		public static void BindCollection<T>( BindingCollection<T> bindingCollection, BrariVanLabeledComboBox combo, BindingSource bindingSource, T value )
